When a driver starts a load out of sequence and a reason is required, the reason prompt has a Cancel button that does nothing useful: the same prompt comes straight back until some text is entered. A driver who picked the wrong load has to invent a reason, and that reason is then recorded as if the load had been started out of order.

Cancelling the reason prompt should call the start off and record nothing. Confirming with blank text should still ask again, and a proper reason should be recorded exactly as it is today.

CanStartStop decides whether a load may be started, and for a load later than the earliest open one it may also ask for an out-of-route reason. That question sits in a while (true) loop whose only way out is the final condition: the prompt result must be Ok and its text must not be blank. Anything else goes round again, including a press of Cancel. The comment above the loop says as much, stating that Cancel does not abort.

The prompt is nevertheless given AppResources.Global_Cancel as a button text, so the driver is offered a choice that the code then ignores. By this point the driver has perhaps noticed that the wrong load was tapped, and the only way past the dialog is to type something. Whatever is typed goes into an OUT_OF_ROUTE event message saying that the load was started out of sequence, which is misleading if the driver never wanted to start it.

The cause is that the loop treats two different answers as one. OK with blank text means the driver has agreed to go on but has not said why, and asking again is reasonable. Cancel means the driver does not want to go on. The loop has no branch for the second case, and no way to hand a refusal back to the surrounding method.

The method already has a suitable answer for a refusal, because it returns a Task of bool and returns false when a start is not permitted. According to the comment above the switch, a missing or rejected PIN already stops the start under UNSPECIFIED. Treating a cancelled reason the same way makes the two prompts consistent. LoadManager is registered as the implementation of ILoadManager, so I keep the public signature as it is and need no new result type or parameter.

I could put a return false inside the existing loop, and that would work. The loop is already nested inside two conditions, though, and it tests the same Ok-and-text expression twice, once to record and once to break. I prefer to move the question and the recording into a private method, CaptureOutOfRouteReason, that answers true when a reason has been recorded and false when the driver cancels. CanStartStop then reads as a single condition: if a reason is required and none was captured, refuse.

Inside that method the loop runs while the reason is null or white space. A result that is not Ok leaves immediately with false, before anything is written. Otherwise the text becomes the candidate reason and the loop condition judges it. The event message is built only after the loop, so there is one place where recording happens and it cannot be reached without usable text.

Take a load with an Eta of 10:00 while the earliest open stop is at 08:00, with oorMode at TRUE and a reason required. The driver presses Cancel. Under the present lines neither the recording condition nor the break condition holds, so the prompt opens again, and it keeps doing so for every further Cancel. Under the new lines the first Cancel makes CaptureOutOfRouteReason return false, CanStartStop returns false, and CreateEventMessage is not called.

Now take the same load with ticket 1042 on trip T7, where the driver first confirms two spaces and then confirms " gate closed ". Both versions ask twice, and both record "Load 1042 on trip T7 was started out of sequence because 'gate closed'" before returning true. The event type, the wording, the trimming, the two DateTime.Now values and the trip and load ids all stay as they are, since whatever reads these messages probably depends on them.

The trip is looked up near the top of the out-of-route check, yet its only purpose there is to supply TripCode for the event message. Since the message moves, I move the GetTrip call with it, next to the point where the code is used. The visible consequence is small: a load that is in route, or one whose reason is cancelled, no longer triggers that lookup. The lookup after the prompt also means the trip code is read at the moment the message is written.

Some edge cases deserve a thought. If the driver types text and then presses Cancel, the text is discarded, because Ok is checked first. If Text is null on an Ok result, IsNullOrWhiteSpace covers it and the prompt repeats. A driver who has passed the PIN step and then cancels the reason will have to enter the PIN again on the next attempt, which I find acceptable because authorization is held only in a local variable for one call. When no reason is required, the && short-circuits and no prompt appears at all.

Several comments have to follow the behaviour. The one over the loop becomes false and is replaced. The one over the switch says that TRUE allows the start without asking, which is too strong once a reason can still hold the load back, so I word it in terms of authorization. The summary of CanStartStop and the overview at the top should also mention that the driver can call off the start. I leave the prompt's resource text alone; its StopManager prefix suggests it is probably shared with a similar check for other stops, so whether that check should behave the same way still has to be looked at separately.

A test should pin down the three answers separately. Cancel on the first prompt must give false, exactly one prompt and no CreateEventMessage call. Blank text followed by Cancel must give false after two prompts, again with nothing recorded, which guards against the blank case swallowing a later Cancel. Blank text followed by a padded reason must give true and a single OUT_OF_ROUTE message with the trimmed reason. One more case, with ShouldCaptureOutOfRouteReason returning false for an authorized out-of-route load, should confirm that the start is allowed without any reason prompt.

@@ -5,8 +5,9 @@
  * time, fills in a missing arrival time, builds inventory transfer transactions, writes the
  * departure audit, and saves the load together with those transactions. The database is the shared
  * store throughout, and the Rta set by StartLoad is read by both audit records. CanStartStop gates
- * a start on open-stop and out-of-route rules, and the remaining methods handle as-ordered
- * quantities, rejection and compartment choice.
+ * a start on open-stop and out-of-route rules, and lets the driver call the start off when asked
+ * for an out-of-route reason. The remaining methods handle as-ordered quantities, rejection and
+ * compartment choice.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +429,8 @@
         /// Returns true when the load may be started. First it blocks the start if another stop is
         /// in progress and the preference does not allow several started orders. Then, for a load
         /// whose ETA is later than the earliest open ETA, it applies the out-of-route rule for the
-        /// user.
+        /// user. Where an out-of-route reason is required, cancelling the reason prompt also
+        /// refuses the start.
         /// </summary>
         public async Task<bool> CanStartStop(Load load, DateTime earliestEta)
         {
@@ -438,15 +440,15 @@
                 return false;
             }            
 
-            var trip = database.GetTrip();
             var oorMode = podHelpers.OutOfRouteAuthIsRequired(settings.UserRefId);
             if (IsStopOutOfRoute(load.Eta.GetValueOrDefault(DateTime.MinValue), earliestEta))
             {
                 var isOutOfRouteAuthorized = true;
                 string enteredOutOfRoutePin;
-                // TRUE allows the start without asking, and FALSE shows an alert and refuses.
-                // UNSPECIFIED asks for a PIN, and the start is allowed only if the PIN is
-                // non-empty and accepted by IsResetPINValid for "outofroute".
+                // TRUE authorizes the load without asking for a PIN, and FALSE shows an alert and
+                // refuses. UNSPECIFIED asks for a PIN, and the load is authorized only if the PIN
+                // is non-empty and accepted by IsResetPINValid for "outofroute". An authorized
+                // load is still held back further down if a required reason is not given.
                 switch (oorMode)
                 {
                     case TriStateSettingsPreferences.TRUE:
@@ -492,29 +494,11 @@
                     return false;
                 }
 
-                // When a reason is required, the prompt repeats until OK is pressed with non-blank
-                // text, so Cancel does not abort. The trimmed reason is recorded as an
-                // OUT_OF_ROUTE event message for the trip and load.
-                if (podHelpers.ShouldCaptureOutOfRouteReason())
-                {
-                    while (true)
-                    {
-                        var reasonResult = await userPrompts.PromptAsync(
-                            AppResources.StopManager_CanStartStop_OutOfRouteReasonPromptText,
-                            AppResources.Global_EnterReason,
-                            AppResources.Global_Ok, AppResources.Global_Cancel, AppResources.Global_Reason);
-
-                        if (reasonResult.Ok && !string.IsNullOrWhiteSpace(reasonResult.Text))
-                        {
-                            var eventMessage = @"Load " + load.TicketId + " on trip " + trip.TripCode +
-                                               " was started out of sequence because '" + reasonResult.Text.Trim() +
-                                               "'";
-                            podHelpers.CreateEventMessage("OUT_OF_ROUTE", eventMessage, DateTime.Now, DateTime.Now,
-                                load.TripRefId, load.LoadRefId);
-                        }
-
-                        if (reasonResult.Ok && !string.IsNullOrWhiteSpace(reasonResult.Text)) break;
-                    }
+                // When a reason is required, the start goes ahead only once one has been recorded.
+                // Cancelling the reason prompt refuses the start, as cancelling the PIN prompt does.
+                if (podHelpers.ShouldCaptureOutOfRouteReason() && !await CaptureOutOfRouteReason(load))
+                {
+                    return false;
                 }
             }
 
@@ -535,6 +519,39 @@
             }
 
             return (stopStartTime > firstOpenStopDate);
+        }
+
+        /// <summary>
+        /// Asks why the load is being started out of sequence and records the trimmed answer as an
+        /// OUT_OF_ROUTE event message for the trip and load. Returns true once a reason has been
+        /// recorded, and false if the driver cancels, in which case nothing is recorded.
+        /// </summary>
+        private async Task<bool> CaptureOutOfRouteReason(Load load)
+        {
+            string reason = null;
+            // Pressing OK with blank text asks again; only Cancel leaves without a reason.
+            while (string.IsNullOrWhiteSpace(reason))
+            {
+                var reasonResult = await userPrompts.PromptAsync(
+                    AppResources.StopManager_CanStartStop_OutOfRouteReasonPromptText,
+                    AppResources.Global_EnterReason,
+                    AppResources.Global_Ok, AppResources.Global_Cancel, AppResources.Global_Reason);
+
+                if (!reasonResult.Ok)
+                {
+                    return false;
+                }
+
+                reason = reasonResult.Text;
+            }
+
+            var trip = database.GetTrip();
+            var eventMessage = @"Load " + load.TicketId + " on trip " + trip.TripCode +
+                               " was started out of sequence because '" + reason.Trim() + "'";
+            podHelpers.CreateEventMessage("OUT_OF_ROUTE", eventMessage, DateTime.Now, DateTime.Now,
+                load.TripRefId, load.LoadRefId);
+
+            return true;
         }
 
         /// <summary>
